The block that returns a collider's bounds is hard to use from a graph. Its result is not declared as an output the way the block's error message is, and even with the Bounds in hand a graph needs further steps to reach the numbers people want. Make the bounds a proper output, and offer the box's center, extents, size, min and max as separate outputs of the same block, all taken from the same moment. The block's description should mention them. Triggers, error handling and the existing bounds value must stay as they are.

The bounds getter does its work at run time: once the collider passes its check, it assigns `collider.bounds` to `boundsOut.Value` and calls the parameterless `ActivateTrigger()`. The weak point is what a graph author can do with that result.

The first gap is in the declaration. `ColliderIn` and `errorMessage`, on either side of it, both carry a `ParameterAttribute` that states direction, type and display name. `boundsOut` is a bare public `Variable` with nothing on it. The attribute is probably what the editor reads to build a block's sockets, so the one value this block exists to deliver is the one it never announces. The fix is to declare it as an output of type `UnityEngine.Bounds` named "bounds", in the same form as its neighbours.

The second gap is the shape of the value. A `Bounds` is a struct wrapping a box, and graph logic rarely wants the box itself. It wants a point to aim at, a height to compare, or a lowest corner to place something on. Today the block hands over one opaque value and leaves the graph to unpack it through other blocks. Since the block already holds the struct, offering the five vectors that `Bounds` itself provides costs very little.

I choose `center`, `extents`, `size`, `min` and `max` because those are the vector properties of the type, with meanings that Unity users already know. I keep the same names for the sockets, so nobody has to learn a new vocabulary. I leave out anything that needs a further input, such as a containment test for a point, because that is a question asked of a box and not a part of the collider's property.

The alternative is a separate block for each vector. That fits the one-block-per-property habit, but each would need its own collider input, check and error exit, and a graph wanting both `min` and `max` would run two blocks. If the collider moves between those runs, the two corners belong to different boxes. Extra outputs on the existing block avoid that, and a graph that needs only the box can ignore them.

The same concern decides how I read the property. Writing `collider.bounds.center`, then `collider.bounds.size` and so on would query the collider again for every output. I read it once into a local and fill all six outputs from that copy. The outputs then agree with each other by construction, and the collider is still asked only once per run, as it is now.

Take a collider whose world box has center (1, 2, 3) and size (2, 4, 6). At present a run stores a `Bounds` with those values in `boundsOut` and nothing else. With the new outputs, `boundsOut` receives the same struct, `centerOut` gets (1, 2, 3), `extentsOut` gets (1, 2, 3), `sizeOut` gets (2, 4, 6), `minOut` gets (0, 0, 0) and `maxOut` gets (2, 4, 6). Here center and extents happen to coincide, so a test should also use a box where they differ, or a swapped assignment would pass unnoticed.

A box with center (10, 0, 0) and size (2, 2, 2) does that job. Now `boundsOut` alone carries the answer; afterwards the extents are (1, 1, 1), the minimum is (9, -1, -1) and the maximum is (11, 1, 1). If the collider then shifts by 5 along x and the block does not run again, every output still describes the old box. That matches how the present comment explains the struct copy, and I extend the wording to cover the vectors too.

Failed runs need a thought as well. The assignments sit inside the `hasCollider` branch, so when the collider is missing none of the six outputs is written and they keep whatever the last successful run left. That is already how `boundsOut` behaves. Clearing them would change the present result on the error path and could pass off a zero box as a real one, so I leave it alone and state it in the field's documentation, because stale vectors are easier to misread than a stale struct.

Order matters on the success path. All the outputs have to be stored before `ActivateTrigger()` is called, since a following block may read any of them as soon as it runs. I put the new assignments directly after the bounds one and ahead of the trigger, which keeps a single exit per run. In the declarations the new outputs go between `boundsOut` and the error message, so the results stay together and the message comes last.

Some text has to move with the behaviour. The opening comment speaks of one result going into one output variable, which would no longer hold for this block, so it gains a sentence on the exception. The class summary and the description attribute both promise only the bounds property; the description is probably shown in the editor, so naming the vectors there is how authors find them. The comment on reading the input fresh should cover the derived values too. The registered block name "bounds" and its group remain unchanged.

Compatibility rests mainly on the framework. The class name and the `boundsOut` field stay, and the value assigned is the same, so C# code using them is unaffected. What still has to be checked is how a graph saved earlier loads a block that has gained sockets: I expect the new `Variable` fields to be set up like any other declared output, but a saved graph containing this block should be opened and run once. Besides that, a test should pin the six values for a known box, their agreement after a move and a second run, and the untouched outputs after a run without a collider.

@@ -4,7 +4,9 @@
  * same path: OnInitializeDefaultData registers the "Exit" and "Error" output triggers, then the
  * entry method In reads the Collider input and checks it. A missing collider writes a message and
  * fires "Error". Otherwise the block reads or writes one property, stores the result in its output
- * variable and fires the parameterless trigger. The blocks share no state; each holds only its own
+ * variable and fires the parameterless trigger. The bounds getter is the one block that also splits
+ * its result, storing the vectors of the box in outputs of their own next to the whole value.
+ * The blocks share no state; each holds only its own
  * Variable fields.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks {
@@ -214,39 +216,80 @@
 using UnityEngine;
 
 
-/// <summary>Return bounds (Bounds) property of Collider</summary>
+/// <summary>
+/// Return bounds (Bounds) property of Collider, both as a whole and split into its center,
+/// extents, size, min and max vectors
+/// </summary>
 [VisualLogicBlockAttribute("bounds", "UnityEngine/Collider", ParentName = "Collider Get")]
-[VisualLogicBlockDescriptionAttribute("Return bounds (Bounds) property of Collider")]
+[VisualLogicBlockDescriptionAttribute("Return bounds (Bounds) property of Collider with its center, extents, size, min and max")]
 public class ColliderboundsGet : LogicBlock {
 	/// <summary>
 	/// Source collider for the bounds query; only a live Collider reaches the read in In.
 	/// </summary>
 	[ParameterAttribute(VariableType.Input, typeof(UnityEngine.Collider), Name="Collider")]
 	public Variable ColliderIn;
+	/// <summary>
+	/// The whole box in world space. Like the vector outputs below, it is written only on success,
+	/// so after a failed run it still holds the value of the last successful one.
+	/// </summary>
+	[ParameterAttribute(VariableType.Output, typeof(UnityEngine.Bounds), Name="bounds")]
 	public Variable boundsOut;
-	[ParameterAttribute(VariableType.Output, typeof(string), Name="Error Message")]
-	public Variable errorMessage;
-
-	public override void OnInitializeDefaultData() {
-		RegisterOutputTrigger("Exit");
-		RegisterOutputTrigger("Error");
-	}
-
-	[EntryTriggerAttribute]
-	public void In() {
-		// The input is read fresh on every entry, so the block reports the bounds of whichever
-		// collider is wired in at that moment.
-		var collider = ColliderIn.Value as UnityEngine.Collider;
-		var hasCollider = collider != (null as UnityEngine.Object);
-		if(!hasCollider) {
-		errorMessage.Value = "Collider is NULL";
-		ActivateTrigger("Error");
-		}
-		if(hasCollider) {
-		// Bounds is a struct, so the output holds a copy taken at this moment; moving or resizing
-		// the collider afterwards does not change it, and the block must run again to refresh the
-		// value.
-		boundsOut.Value = collider.bounds;
+	/// <summary>
+	/// Middle of the box in world space, which need not match the position of the transform.
+	/// </summary>
+	[ParameterAttribute(VariableType.Output, typeof(UnityEngine.Vector3), Name="center")]
+	public Variable centerOut;
+	/// <summary>
+	/// Distance from the center to each face, always half of the size output.
+	/// </summary>
+	[ParameterAttribute(VariableType.Output, typeof(UnityEngine.Vector3), Name="extents")]
+	public Variable extentsOut;
+	/// <summary>
+	/// Full length of the box along each world axis.
+	/// </summary>
+	[ParameterAttribute(VariableType.Output, typeof(UnityEngine.Vector3), Name="size")]
+	public Variable sizeOut;
+	/// <summary>
+	/// Corner with the lowest coordinates, equal to center minus extents.
+	/// </summary>
+	[ParameterAttribute(VariableType.Output, typeof(UnityEngine.Vector3), Name="min")]
+	public Variable minOut;
+	/// <summary>
+	/// Corner with the highest coordinates, equal to center plus extents.
+	/// </summary>
+	[ParameterAttribute(VariableType.Output, typeof(UnityEngine.Vector3), Name="max")]
+	public Variable maxOut;
+	[ParameterAttribute(VariableType.Output, typeof(string), Name="Error Message")]
+	public Variable errorMessage;
+
+	public override void OnInitializeDefaultData() {
+		RegisterOutputTrigger("Exit");
+		RegisterOutputTrigger("Error");
+	}
+
+	[EntryTriggerAttribute]
+	public void In() {
+		// The input is read fresh on every entry, so the block reports the bounds, and the vectors
+		// derived from them, of whichever collider is wired in at that moment.
+		var collider = ColliderIn.Value as UnityEngine.Collider;
+		var hasCollider = collider != (null as UnityEngine.Object);
+		if(!hasCollider) {
+		errorMessage.Value = "Collider is NULL";
+		ActivateTrigger("Error");
+		}
+		if(hasCollider) {
+		// Bounds is a struct, so the local holds a copy taken at this moment; moving or resizing
+		// the collider afterwards does not change any output, and the block must run again to
+		// refresh the values.
+		var bounds = collider.bounds;
+		boundsOut.Value = bounds;
+		// All vectors come from the same copy instead of new property reads, so the six outputs
+		// always describe one and the same box.
+		centerOut.Value = bounds.center;
+		extentsOut.Value = bounds.extents;
+		sizeOut.Value = bounds.size;
+		minOut.Value = bounds.min;
+		maxOut.Value = bounds.max;
 		// No other exit follows, so a caller sees exactly one trigger per run on this path.
 		ActivateTrigger();
 		}
